In non-static aim mode, the aim line and its impact marker can misrepresent the shot. When the last stretch of the trajectory is very short, such as just after a wall bounce, the line's end and the impact point land off the path. The marker also stays put when the aim slides along a level or upright edge, when the hit target or loaded bubble colour changes, or after switching to static mode. Both should stay on the trajectory and the marker should keep up with it. Paths of fewer than two points should show no marker instead of failing.

SetWorldSpacePoints does two jobs in non-static mode. It passes a shortened copy of the trajectory to the base class, and for trajectories of fewer than four points it works out an impact point and has the default impact aim line draw a marker there. Both jobs pull back from the trajectory's end, by two cell radii for the line and one for the impact. Both do it by extending the last segment's direction backwards, without asking how long that segment is.

That only holds while the last segment is longer than the pull-back. Take a launcher at (0, 0), a bounce at (3, 4), an end at (2.88, 4.16) and a cell radius of 0.5. The last segment is 0.2 long and points along (-0.6, 0.8). The present line ends at (3.48, 3.36) and the present impact point is (3.18, 3.76). Both are to the right of the bounce at x = 3, so the preview goes through the wall it has just bounced off.

A straight shot at something very close fails the same way. With points (0, 0) and (0, 0.8) and the same radius, the line's end is pulled back to (0, -0.2), behind its own start. The line then points away from the target. The player sees this exactly when the aim is tight, which is when the preview matters most.

The second weakness is the condition that decides whether the marker is refreshed. It asks for the x and the y of the trajectory end to both differ from m_lastPoint. If the end moves from (1, 5) to (2, 5), the y values match, the condition is false, and the marker stays where it was drawn for (1, 5). Aiming along a level ceiling produces precisely that input, and sliding along an upright edge does the same with x.

The same condition also wraps the branch that clears the marker for trajectories of four or more points. So a longer trajectory whose end happens to share one coordinate with the last drawn one leaves the old marker on screen, although the code means to remove it. Swapping && for || would fix these two cases, but it would still compare nothing except the end.

Other inputs matter too. With a ColorClearBoosterBubble active, the impact point is the position of bubbleBeingHit, which can change while the end stays put. The marker drawer also receives the launcher, so what it draws probably depends on the loaded bubble. I therefore treat a drawn marker as described by three things: the trajectory end, the resolved impact point and the current colour mask. If any of them differs, the marker is drawn again; if all match, it is left alone, so holding the aim still does not cause repeated drawing.

For the pull-back I want one routine that measures distance along the path. ShortenPath drops whole trailing segments that are no longer than the distance still to take off, then trims what is left from the segment it reaches. In the bounce example it uses up the 0.2 segment and takes the remaining 0.8 from the first one, so the line ends at (2.52, 3.36). For the impact it takes 0.3 from the first segment and gives (2.82, 3.76). Both points lie on the incoming path.

A simpler choice is to clamp the pull-back to the last segment's length. That keeps the end off the wrong side of the wall, but the line would then stick at the bounce point and its gap to the target would shrink as the last segment does. Measuring along the path keeps the gap constant through the corner. When the last segment is long enough, the arithmetic is the same as today's: an end at (x, 5) after an upward segment still gives (x, 4) for the line and (x, 4.5) for the impact.

The routine never goes below two points. If the whole trajectory is shorter than the distance, the end settles on the start, so the (0, 0.8) shot becomes a line of no length at (0, 0) instead of one pointing backwards. I keep two points because the present branch also hands over at least two, and whatever draws the line probably expects a pair. A dropped segment does mean the base class can receive fewer points than before, which seems right, since the visible line no longer reaches that corner.

The -9999 reset value stops being useful once m_hasLastPoint takes part in the comparison. A cleared marker is simply one that is not drawn, and the next short trajectory always draws. That removes the unlikely coincidence with the reset coordinates and leaves one flag to reason about. I compare vectors with Unity's == operator, which ignores tiny rounding differences. The comparison is always against the last drawn values, so slow movement cannot slip past it bit by bit.

Two neighbouring cases leave a marker behind or fail outright. In static mode the method returns before the impact handling, so a marker drawn just before the mode changes remains. An array of one point reaches the impact code and reads the element before the first, and an empty array fails even earlier, at the refresh condition. Both cases should still pass their points to the base class and then clear a marker that was drawn. Clear already has that check, so I give it a small method and share it.

I am leaving some things as they are. The limit of four points stays, and longer trajectories still call ClearImpacts each time, now without depending on the end's coordinates. The lookup of the grid cell, including the nearest-cell search on a MivilinBoard and the logged error, is untouched and gets a better point to start from. One limit remains: if the board changes while the end, impact point and colour all stay equal, the cell is not looked up again, just as today.

Nothing in the public surface moves. The gameplay scene setup adds MivilinAimLine to an object by type and passes the component on, so it needs no change. No serialized field is added or renamed, so inspector values hold. The cost is one more short list per call for the impact point, at most three entries long because longer trajectories never get that far, and that seems a fair price for sharing the path routine.

Tests should go through SetWorldSpacePoints with a recording impact aim line. They should pin the bounce example for both the line's end and the impact point, the short straight shot ending at its start, and an ordinary long segment keeping today's values. For refreshing, they should check that (1, 5) followed by (2, 5) draws twice, that identical input draws once, that a colour change alone draws again, and that a switch to static mode, a one-point path and a four-point path each leave no marker.

@@ -2,10 +2,11 @@
  * Draws the shooter's aim line through a MivilinLine when one is assigned, tinting it each frame
  * with the solid, gradient and end-gradient colours looked up for the current bubble colour mask;
  * without one it falls back to the base aim line. In non-static aim mode, SetWorldSpacePoints
- * shortens the trajectory's last segment before passing it on, and for short trajectories computes
- * an impact point and grid cell for the default impact aim line to draw. m_hasLastPoint and
- * m_lastPoint record the last drawn impact, and Clear, ClearImpacts and the isDisabled setter
- * reset them and erase the marker.
+ * shortens the trajectory, measured along its path, before passing it on, and for short
+ * trajectories computes an impact point and grid cell for the default impact aim line to draw.
+ * m_hasLastPoint tells whether an impact is drawn, and m_lastPoint, m_lastImpactPoint and
+ * m_lastImpactColorMask record what it was drawn for, so that it is redrawn when any of them
+ * changes. Clear, ClearImpacts and the isDisabled setter forget the impact and erase the marker.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -65,12 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an impact is drawn. The three fields below describe that impact and carry no
+        /// meaning while this is false.
+        /// </summary>
         private bool m_hasLastPoint;
         /// <summary>
-        /// -9999 on both axes is the reset value, also written by ClearImpacts, that a new
-        /// trajectory end is compared against.
-        /// </summary>
-        private Vector2 m_lastPoint = new Vector2(-9999, -9999);
+        /// End of the full, unshortened trajectory.
+        /// </summary>
+        private Vector2 m_lastPoint;
+        private Vector2 m_lastImpactPoint;
+        private int m_lastImpactColorMask;
         private Dictionary<int, GradientColorUnityColorPair> m_gradientcolorPairsDict;
 
         /// <summary>
@@ -150,6 +156,66 @@
             m_mivilinLine.points = points;
         }
 
+        /// <summary>
+        /// Returns a copy of the path with the given distance taken off its end, measured along
+        /// the path: trailing segments that are too short are dropped and the rest comes off the
+        /// segment before them. Needs at least two points and always returns at least two; a path
+        /// shorter than the distance ends on its own start.
+        /// </summary>
+        private static List<Vector2> ShortenPath(Vector2[] path, float distance)
+        {
+            List<Vector2> _shortened = new List<Vector2>(path);
+            float _remaining = distance;
+            while (_shortened.Count > 2)
+            {
+                int _last = _shortened.Count - 1;
+                float _segmentLength = Vector2.Distance(_shortened[_last - 1], _shortened[_last]);
+                if (_segmentLength > _remaining)
+                {
+                    break;
+                }
+
+                _remaining -= _segmentLength;
+                _shortened.RemoveAt(_last);
+            }
+
+            int _endIndex = _shortened.Count - 1;
+            Vector2 _segment = _shortened[_endIndex] - _shortened[_endIndex - 1];
+            // Never pulls the end back past the start of the segment it lies on.
+            float _pullBack = Mathf.Min(_remaining, _segment.magnitude);
+            _shortened[_endIndex] = _shortened[_endIndex] - _segment.normalized * _pullBack;
+            return _shortened;
+        }
+
+        /// <summary>
+        /// World position of the impact for a trajectory of at least two points.
+        /// </summary>
+        private Vector2 GetImpactPoint(Vector2[] points)
+        {
+            // For a ColorClearBoosterBubble with a bubble being hit, the hit bubble's position is
+            // the impact.
+            if (m_bubbleLauncher.bubbleQueue.activeBubble is ColorClearBoosterBubble
+                && bubbleBeingHit != null)
+            {
+                return bubbleBeingHit.gameObject.transform.position;
+            }
+
+            // Otherwise it sits one cell radius back along the path, half the line's pull-back.
+            List<Vector2> _path = ShortenPath(points, m_bubbleLauncher.board.cellRadius);
+            return _path[_path.Count - 1];
+        }
+
+        /// <summary>
+        /// Whether the impact on screen was drawn for this same end, impact point and bubble colour.
+        /// </summary>
+        private bool IsImpactDrawnFor(Vector2 trajectoryEnd, Vector2 impactPoint)
+        {
+            return m_hasLastPoint
+                && trajectoryEnd == m_lastPoint
+                && impactPoint == m_lastImpactPoint
+                && (int)currentBubbleColorMask == m_lastImpactColorMask;
+        }
+
         public override void SetWorldSpacePoints(Vector2[] points)
         {
             // Static mode passes the points straight to the base class and skips both the
@@ -157,24 +223,16 @@
             if (m_bubbleLauncher.aimLineMode == BubbleLauncher.AimLineMode.Static)
             {
                 base.SetWorldSpacePoints(points);
+                // An impact drawn before the mode changed must not stay behind.
+                ClearDrawnImpact();
                 return;
             }
 
             if (points.Length >= 2)
             {
-                List<Vector2> _pointList = new List<Vector2>();
-                // Copies every point except the last, which is replaced by a pulled-back point.
-                for (int i = 0; i < points.Length - 1; i++)
-                {
-                    _pointList.Add(new Vector2(points[i].x, points[i].y));
-                }
-
-                Vector2 _normalizedDirection = points[points.Length - 1] - points[points.Length - 2];
-                _normalizedDirection.Normalize();
-                // Moves the end back along the final segment by two cell radii; e.g. a final
-                // segment pointing (0,1) with cellRadius 0.5 turns an end at (x, 5) into (x, 4).
-                Vector2 _lastPoint = points[points.Length - 1] - _normalizedDirection * m_bubbleLauncher.board.cellRadius * 2;
-                _pointList.Add(_lastPoint);
+                // Moves the end back along the path by two cell radii; e.g. a long final segment
+                // pointing (0,1) with cellRadius 0.5 turns an end at (x, 5) into (x, 4).
+                List<Vector2> _pointList = ShortenPath(points, m_bubbleLauncher.board.cellRadius * 2);
                 base.SetWorldSpacePoints(_pointList.ToArray());
                 // Red debug lines show the shortened path in the Scene view.
                 for (int i = 1; i < _pointList.Count; i++)
@@ -185,32 +243,22 @@
             else
             {
                 base.SetWorldSpacePoints(points);
-            }
-
-            // The impact handling below runs only when both the x and the y of the trajectory end
-            // differ from m_lastPoint.
-            if (points[points.Length - 1].x != m_lastPoint.x
-                && points[points.Length - 1].y != m_lastPoint.y)
-            {
-                // Trajectories of four or more points clear the impact marker instead of drawing
-                // one.
-                if (points.Length < 4)
+                // Fewer than two points have no direction, and so no impact to mark.
+                ClearDrawnImpact();
+                return;
+            }
+
+            if (points.Length < 4)
+            {
+                Vector2 _trajectoryEnd = points[points.Length - 1];
+                Vector2 _impactPoint = GetImpactPoint(points);
+                // An unchanged impact is left as it is instead of being drawn again.
+                if (!IsImpactDrawnFor(_trajectoryEnd, _impactPoint))
                 {
                     m_hasLastPoint = true;
-                    m_lastPoint = new Vector2(points[points.Length - 1].x, points[points.Length - 1].y);
-                    Vector2 _normalizedDirection = points[points.Length - 1] - points[points.Length - 2];
-                    _normalizedDirection.Normalize();
-                    // The impact point sits one cell radius back from the end, half the line's
-                    // pull-back; with the same example an end at (x, 5) gives (x, 4.5).
-                    Vector2 _impactPoint = points[points.Length - 1] - _normalizedDirection * m_bubbleLauncher.board.cellRadius;
-
-                    // For a ColorClearBoosterBubble with a bubble being hit, the hit bubble's
-                    // position replaces the computed point.
-                    if (m_bubbleLauncher.bubbleQueue.activeBubble is ColorClearBoosterBubble
-                        && bubbleBeingHit != null)
-                    {
-                        _impactPoint = bubbleBeingHit.gameObject.transform.position;
-                    }
+                    m_lastPoint = _trajectoryEnd;
+                    m_lastImpactPoint = _impactPoint;
+                    m_lastImpactColorMask = (int)currentBubbleColorMask;
 
                     VectorHex _impactHexIndex = m_bubbleLauncher.board.GetIndexFromWorldPoint(_impactPoint);
                     // If the point maps to no valid cell, a MivilinBoard searches for the nearest
@@ -227,18 +275,27 @@
                     // Receives the original, unshortened points.
                     m_defaultImpactAimLine.DrawImpactAimline(m_bubbleLauncher, points, _impactPoint, _impactHexIndex);
                 }
-                else
-                {
-                    ClearImpacts();
-                }
+            }
+            else
+            {
+                // Trajectories of four or more points clear the impact marker instead of drawing
+                // one, wherever they end.
+                ClearImpacts();
             }
         }
 
         public override void Clear()
         {
             base.Clear();
-            // Impacts are cleared only if one was drawn since the last reset, avoiding a redundant
-            // ClearImpactAimline call.
+            ClearDrawnImpact();
+        }
+
+        /// <summary>
+        /// Clears the impact only if one was drawn since the last reset, avoiding a redundant
+        /// ClearImpactAimline call.
+        /// </summary>
+        private void ClearDrawnImpact()
+        {
             if (m_hasLastPoint)
             {
                 ClearImpacts();
@@ -246,13 +303,12 @@
         }
 
         /// <summary>
-        /// Resets the stored impact so the next trajectory end is compared against the reset
-        /// values, then asks the default impact aim line to erase its marker.
+        /// Forgets the stored impact so the next short trajectory always draws one, then asks the
+        /// default impact aim line to erase its marker.
         /// </summary>
         private void ClearImpacts()
         {
             m_hasLastPoint = false;
-            m_lastPoint = new Vector2(-9999, -9999);
             m_defaultImpactAimLine.ClearImpactAimline(m_bubbleLauncher);
         }
     }
